The two starter pack getters mix their decisions with the arithmetic behind them. The availability check buries a long explanation of the player's level inside nested conditions, and ends in separate true and false returns for what is one comparison. The pack name getter works out elapsed time before it can choose a name. Tidy this so each getter reads as the rule it applies, with each calculation explained in one place. The note on the offer should also say which time makes it change. Availability, pack names and offers must stay exactly as they are for every caller.

The availability getter does two jobs once it knows that no purchase has been made. It works out a puzzle group level as the larger of `PuzzleGroupsUnlocked` and `PuzzleGroupsCompleted`, then compares it with `STARTER_PACK_UNLOCK_LEVEL`. The calculation carries six lines of comment, so the comparison, which is the actual rule, is the hardest thing to find. The result then comes out through an inner `if` that returns true and a shared false at the bottom, although the comparison is already a boolean.

The name getter has the same shape. It casts the seconds since first launch to a float, divides by `STARTER_PACK_CONVERSION_INTERVAL`, truncates, and only then reaches the switch that picks a name. A reader who wants to know which pack is offered has to get through the time arithmetic first, and the worked example for that arithmetic sits in the middle of the selection.

I want to give each calculation its own private property, `PuzzleGroupLevel` and `ConversionIntervalsElapsed`, and let the two public getters use them directly. The history about version 1.3 and the worked examples move with the arithmetic they explain. Properties suit this better than methods because the class already exposes its derived values that way, and making them private keeps what other classes can reach unchanged. Storing the values in static fields would be wrong: both depend on state that moves while the game runs, so they have to be computed on each read, as they are today.

I am leaving the purchase condition and its `if` alone. Folding everything into a single boolean expression would be shorter, but it would blend the one-time purchase rule with the progression rule, and the comment above the condition explains the first of those separately. Keeping the outer `if` also means the puzzle group values are still read only when no purchase is recorded. With the comparison returned directly inside it, the final false is reached only when a purchase has been made, so the comment there should say that instead of the vaguer "its not available".

Take a player with no purchase, 4 groups unlocked, 6 completed and, say, an unlock level of 5. Today the maximum is 6, the inner condition passes and the getter returns true. Afterwards `PuzzleGroupLevel` gives 6 and `6 >= 5` is returned, which is true again. With an unlock level of 7, the present code falls through to the final false, while the new code returns the false comparison from inside the `if`. At exactly 6 both give true, because the comparison stays inclusive.

For the name, take an interval of 86400 seconds and a first launch 1.5 days ago. That is 129600 seconds, the quotient is 1.5 and the cast truncates it to 1, so the second name is chosen. The new property returns the same 1 to the same switch. I keep the float cast and the division exactly as written, because a double or an integer division could round differently right at an interval boundary. A slightly negative elapsed time, for instance after a clock change, still truncates towards zero just as before.

The remark on the offer property says it can change as play time grows. The value being divided is `TimeSinceFirstLaunch`, which by its name probably keeps counting while the game is closed. I will word the remark after that value. This matters to readers because the special offer popup compares a held offer with a fresh read of `StarterPackIAPOffer`, so that comparison can turn false once an interval passes.

Tests should go through the public getters rather than the new private ones. Useful cases are the level just below, at and above the threshold, with unlocked and completed each being the larger in turn, and a recorded purchase giving false even at a high level. For names, times just before and just after one interval pin the truncation. The purchase tests already assert both availability results and one pack name, and those assertions should hold without being touched.

@@ -32,20 +32,9 @@
 			// never shows up again).
 			if (!SaveSystem.get_bool(SAVE_STRING_HAS_EVER_MADE_IAP, false))
 			{
-				//full game version 1.3 fixed a bug where the highest puzzle completed would not reflect
-				//properly in the players save file.  since welcome back just updates your unlocked puzzles
-				//the player might have multible starter packs high up in the list. to avoid that, we will
-				//use the max of puzzle groups unlocked and completed to ensure the true level is designated
-				int puzzle_group_level = Math.Max(PuzzleGroupManager.PuzzleGroupsUnlocked,PuzzleGroupManager.PuzzleGroupsCompleted);
-				// Uses the larger of unlocked and completed groups. With 4 unlocked and 6
-				// completed, 6 is compared with the threshold.
-				if (puzzle_group_level >= ABVariables.STARTER_PACK_UNLOCK_LEVEL.Value)
-				{
-					//if that passes,
-					return true; //the pack is available, dont do any more checks
-				}
+				return PuzzleGroupLevel >= ABVariables.STARTER_PACK_UNLOCK_LEVEL.Value;
 			}
-			//its not available
+			//an IAP has already been made, so its not available
 			return false;
 		}
 	}
@@ -55,12 +44,7 @@
 		get
 		{
 			// determine what pack to show (starting with one without penalty and increasing actual cost of the pack to the player)
-			float seconds_since_install = (float)PuzzleMain.TimeSinceFirstLaunch.TotalSeconds;
-
-			// Elapsed time is divided by the interval and truncated. With an interval of 86400 s,
-			// 1.5 days gives 1 (second name). Two days or more gives the third.
-			int pack_number = (int)(seconds_since_install / ABVariables.STARTER_PACK_CONVERSION_INTERVAL.Value);
-			switch (pack_number)
+			switch (ConversionIntervalsElapsed)
 			{
 				case 0	:	return ABVariables.STARTER_PACK_IAP_NAME_ONE.Value;
 				case 1	:	return ABVariables.STARTER_PACK_IAP_NAME_TWO.Value;
@@ -69,7 +53,7 @@
 		}
 	}
 	/// <summary>
-	/// The name is recomputed on each read, so the offer can change as play time grows.
+	/// The name is recomputed on each read, so the offer can change as the time since first launch grows.
 	/// </summary>
 	static public IAPOffer StarterPackIAPOffer
 	{
@@ -78,5 +62,32 @@
 			return IAPManager.Instance.get_offer_by_name(StarterPackName);
 		}
 	}
+
+	/// <summary>
+	/// The larger of the puzzle groups unlocked and completed. With 4 unlocked and 6 completed, this is 6.
+	/// Full game version 1.3 fixed a bug where the highest puzzle completed would not reflect properly in
+	/// the players save file. Since welcome back just updates the unlocked puzzles, neither value is
+	/// enough on its own to give the true level.
+	/// </summary>
+	static private int PuzzleGroupLevel
+	{
+		get
+		{
+			return Math.Max(PuzzleGroupManager.PuzzleGroupsUnlocked, PuzzleGroupManager.PuzzleGroupsCompleted);
+		}
+	}
+
+	/// <summary>
+	/// Time since first launch divided by the conversion interval and truncated. With an interval of
+	/// 86400 s, 1.5 days gives 1 (second name). Two days or more gives the third.
+	/// </summary>
+	static private int ConversionIntervalsElapsed
+	{
+		get
+		{
+			float seconds_since_install = (float)PuzzleMain.TimeSinceFirstLaunch.TotalSeconds;
+			return (int)(seconds_since_install / ABVariables.STARTER_PACK_CONVERSION_INTERVAL.Value);
+		}
+	}
 	#endregion
 }
